The returns screen connects to its view model only when it loads. If the view model is replaced, or arrives after loading, the top bar's invoice buttons keep driving the old one or do nothing. After a later reload, one click can run on both. The screen should always follow its current view model: invoice actions and error and select-text notifications belong to that one alone. Half-typed quantity digits and text handed back by a quantity edit started earlier must not carry over. When a new view model arrives on a visible screen, the search box should take focus with its text selected.

The weak point is the Loaded handler. It reads DataContext once, compares it with _wiredViewModel, and if it is a different view model it attaches everything: the PropertyChanged subscription and four TopBar handlers. The constructor registers Loaded and IsVisibleChanged but nothing that reacts to the DataContext itself. So the connection reflects whatever the DataContext happened to be at one moment, not what it is now.

The four TopBar handlers are lambdas that capture the local viewModel. Once attached they are tied to that instance for good, and since nobody keeps a reference to them, they cannot be detached. The PropertyChanged subscription is never taken off either. The guard on _wiredViewModel prevents a second attachment of the same view model, but it does nothing about an earlier, different one.

Take two view models, A and B. The screen loads with A, and later DataContext becomes B without another Loaded. Pressing the new-invoice button raises NewInvoiceRequested, and the captured lambda executes CreateNewInvoiceCommand on A, while the bindings presumably show B. If Loaded then fires again, B is wired as well and A stays, so the same click executes the command on A and then on B. For InvoiceDeleted, a single press asks two view models to delete the same invoice.

There is also the late case. If Loaded fires while DataContext is null or some other type, the `as` cast yields null and nothing is attached. A view model assigned afterwards gets no TopBar events and no notifications until the next Loaded. I know the main window assigns this screen's DataContext itself, from the service provider. Whether that can happen after loading still has to be checked, but the screen should not depend on that ordering.

The notifications show the same confusion in another form. ViewModel_PropertyChanged ignores which object raised the event and reads DataContext instead. If A clears its ErrorMessage after B has taken over, and B has no error, the handler calls RefocusSearchBox on B. An object that the screen no longer shows is moving the cashier's focus.

I want one place that owns the connection. WireViewModel takes the view model to connect to, or null, returns at once if it is already the wired one, detaches PropertyChanged from the previous one, and attaches to the new one. Both Loaded and a DataContextChanged handler go through it. Repeated Loaded events remain harmless, because the second call finds the same instance.

For the TopBar I considered storing the four delegates so they could be removed and attached again, but that means four more fields whose lifetimes must match the view model. It is simpler to subscribe once, in the constructor, and let each lambda read _wiredViewModel when the event is raised. With A replaced by B, the click now executes the command on B only, and with nothing wired it does nothing. The null checks on args.Invoice stay as they are.

I use _wiredViewModel there rather than DataContext so that invoice events and notifications share one definition of current, and so that nothing is forwarded before the screen has connected, which matches today's timing. In the DataContextChanged handler I connect only if IsLoaded is true. Otherwise I pass null, which releases the old view model, and Loaded picks up the new one. Removing a view model altogether therefore disconnects it too.

A replacement also has to deal with input in flight. Digits held for a quantity were typed against a line of the old view model, and a later verdict could open an editor on a line of the new one. So the handler calls CancelQtyPending before rewiring. It also stops _autoReturnFocusTimer, since a countdown started in an old field has no meaning any more. The cost is that a code being typed at that very instant loses its held part, which I accept over applying it to the wrong return.

The quantity editor is the subtler carry-over. BeginKeyboardQuantityEdit receives a callback that writes redirectText into the search box whenever it is not null. If the editor opens under A and finishes under B, A's text lands in B's search. I remember the wired view model when the editor opens and write the text only if it is still the wired one. Focus returns to the search box either way. With redirectText "12345" and no replacement, the box still receives "12345" with the caret at 5; after a replacement, the box is left alone.

When a new view model arrives on a visible screen, the search box should be ready for the next scan, just as when the screen becomes visible. That would be another copy of the deferred Focus and SelectAll that the FocusSearch shortcut, the select-text notification and the visibility handler each spell out. I put it into FocusSearchDeferred and use it in all four places, keeping the Input priority. Hidden screens are skipped, because the visibility handler already covers the moment they are shown.

I leave the shortcut service subscription alone: its handler looks at DataContext on every event, so it already addresses the current view model. I also do not try to commit an edit box that is open at the moment of replacement. By then the DataContext has already changed, and pushing the value through could write it to the wrong side. Whether the table closes its own editor when its items change should be checked by hand.

I am not detaching on Unloaded. A screen that is unloaded and loaded again with the same view model works today through the guard, and it continues to do so. Releasing the connection when the DataContext changes is enough to stop an old view model from acting, whether the screen is loaded at that time or not.

A test should load the screen with A, replace it with B, raise each of the four TopBar events and see the matching command run once on B and never on A, including after a second Loaded. It should also assign a view model after Loaded and expect the events to arrive. Clearing A's error after the replacement must leave focus untouched. Finally, one digit held under A must produce no editor under B, and a redirect from an editor opened under A must not reach the search box.

@@ -5,7 +5,9 @@
  * open the table's quantity editor. A screen-wide PreviewKeyDown handler handles Ctrl, F1, Delete,
  * Enter, Alt, plus, minus, Space and the arrow keys. A 1.5 second idle timer and the visibility,
  * error and select-text notifications send focus back to the search box. Shortcuts from the
- * app-wide service and the TopBar's invoice events are forwarded to view model commands.
+ * app-wide service and the TopBar's invoice events are forwarded to view model commands. The
+ * screen follows its DataContext: when the view model is replaced, the old one is disconnected,
+ * input that was still in flight for it is dropped, and everything goes to the new one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Shared.Behaviors;
@@ -48,8 +50,9 @@
         private readonly QuantityKeyRouter _qtyRouter = new();
 
         /// <summary>
-        /// The view model whose handlers are already attached, so a repeated Loaded does not
-        /// attach them again.
+        /// The view model the screen is connected to, or null when there is none. Only
+        /// WireViewModel changes it. The TopBar's invoice events and the property notifications
+        /// both go by this field, so a replaced view model no longer takes part in either.
         /// </summary>
         private ReturnsScreenViewModel? _wiredViewModel;
 
@@ -64,6 +67,9 @@
             HookScreenKeys();
 
             Loaded += ReturnsScreen_Loaded;
+            // The view model can be assigned or replaced after Loaded, so Loaded alone is not
+            // enough to stay connected to the current one.
+            DataContextChanged += ReturnsScreen_DataContextChanged;
             this.IsVisibleChanged += ReturnsScreen_IsVisibleChanged;
             SubscribeToKeyboardShortcuts();
 
@@ -76,6 +82,7 @@
             };
 
             InitializeQuantityKeyRouting();
+            ForwardTopBarInvoiceEvents();
         }
 
         /// <summary>
@@ -202,11 +209,13 @@
                 case QuantityKeyRouter.ActionKind.OpenEditor:
                     _qtyVerdictTimer!.Stop();
                     // The callback runs when the table's editor finishes. A non-null redirectText
-                    // is written into the search box instead, and focus returns to search in both
-                    // cases.
+                    // is written into the search box instead, unless the view model was replaced
+                    // while the editor was open, because the text then belongs to the old one.
+                    // Focus returns to search in every case.
+                    var editedViewModel = _wiredViewModel;
                     ReturnsTableContent.BeginKeyboardQuantityEdit(action.Text, redirectText =>
                     {
-                        if (redirectText != null)
+                        if (redirectText != null && editedViewModel == _wiredViewModel)
                         {
                             TopBar.SearchBox.Text = redirectText;
                             TopBar.SearchBox.CaretIndex = redirectText.Length;
@@ -237,13 +246,7 @@
             switch (e.Action)
             {
                 case ShortcutAction.FocusSearch:
-                    // Deferred to Input priority so the focus change happens after the current
-                    // input has been processed.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TopBar.SearchBox.Focus();
-                        TopBar.SearchBox.SelectAll();
-                    }), System.Windows.Threading.DispatcherPriority.Input);
+                    FocusSearchDeferred();
                     break;
 
                 case ShortcutAction.Refresh:
@@ -343,31 +346,96 @@
 
         private void ReturnsScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            // Nothing is wired if DataContext is not a ReturnsScreenViewModel when Loaded fires.
-            var viewModel = DataContext as ReturnsScreenViewModel;
-            if (viewModel != null && viewModel != _wiredViewModel)
-            {
-                _wiredViewModel = viewModel;
-                viewModel.PropertyChanged += ViewModel_PropertyChanged;
-
-                // The invoice events do nothing when args.Invoice is null.
-                TopBar.NewInvoiceRequested += (s, args) => viewModel.CreateNewInvoiceCommand?.Execute(null);
-                TopBar.InvoiceSelected += (s, args) =>
-                {
-                    if (args.Invoice != null)
-                        viewModel.SwitchInvoiceCommand?.Execute(args.Invoice);
-                };
-                TopBar.InvoiceDeleted += (s, args) =>
-                {
-                    if (args.Invoice != null)
-                        viewModel.DeleteInvoiceCommand?.Execute(args.Invoice);
-                };
-                TopBar.LinkCustomerRequested += (s, args) =>
-                {
-                    if (args.Invoice != null)
-                        viewModel.LinkCustomerCommand?.Execute(args.Invoice);
-                };
-            }
+            // Loaded can fire more than once. WireViewModel ignores the view model it already
+            // holds, and a DataContext of another type leaves the screen disconnected until a
+            // ReturnsScreenViewModel is assigned.
+            WireViewModel(DataContext as ReturnsScreenViewModel);
+        }
+
+        /// <summary>
+        /// Moves the connection to the new DataContext. Held digits and the idle countdown were
+        /// started against the old view model, so they are dropped before the new one is wired.
+        /// </summary>
+        private void ReturnsScreen_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelQtyPending();
+            _autoReturnFocusTimer?.Stop();
+
+            // Before the screen is loaded only the old view model is released. Loaded connects
+            // the new one.
+            var viewModel = IsLoaded ? e.NewValue as ReturnsScreenViewModel : null;
+            WireViewModel(viewModel);
+
+            // A hidden screen gets its focus from IsVisibleChanged when it is shown.
+            if (viewModel != null && IsVisible)
+            {
+                FocusSearchDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the previous view model and connects the given one. Null only disconnects,
+        /// and passing the view model that is already connected does nothing.
+        /// </summary>
+        private void WireViewModel(ReturnsScreenViewModel? viewModel)
+        {
+            if (viewModel == _wiredViewModel)
+            {
+                return;
+            }
+
+            if (_wiredViewModel != null)
+            {
+                _wiredViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _wiredViewModel = viewModel;
+
+            if (_wiredViewModel != null)
+            {
+                _wiredViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor. Each handler reads _wiredViewModel when the event is
+        /// raised, so the handlers never have to be moved from one view model to another.
+        /// </summary>
+        private void ForwardTopBarInvoiceEvents()
+        {
+            TopBar.NewInvoiceRequested += (s, args) => _wiredViewModel?.CreateNewInvoiceCommand?.Execute(null);
+
+            // The events below do nothing when args.Invoice is null.
+            TopBar.InvoiceSelected += (s, args) =>
+            {
+                if (args.Invoice != null)
+                    _wiredViewModel?.SwitchInvoiceCommand?.Execute(args.Invoice);
+            };
+            TopBar.InvoiceDeleted += (s, args) =>
+            {
+                if (args.Invoice != null)
+                    _wiredViewModel?.DeleteInvoiceCommand?.Execute(args.Invoice);
+            };
+            TopBar.LinkCustomerRequested += (s, args) =>
+            {
+                if (args.Invoice != null)
+                    _wiredViewModel?.LinkCustomerCommand?.Execute(args.Invoice);
+            };
+        }
+
+        /// <summary>
+        /// Focuses the search box and selects its text. Deferred to Input priority so the focus
+        /// change happens after the current input has been processed.
+        /// </summary>
+        private void FocusSearchDeferred()
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    TopBar.SearchBox.Focus();
+                    TopBar.SearchBox.SelectAll();
+                }),
+                System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -375,26 +443,18 @@
             // Clearing the error hands focus back through the view model's own RefocusSearchBox.
             if (e.PropertyName == nameof(ReturnsScreenViewModel.ErrorMessage))
             {
-                if (DataContext is ReturnsScreenViewModel viewModel &&
-                    string.IsNullOrEmpty(viewModel.ErrorMessage))
-                {
-                    viewModel.RefocusSearchBox();
+                if (_wiredViewModel != null &&
+                    string.IsNullOrEmpty(_wiredViewModel.ErrorMessage))
+                {
+                    _wiredViewModel.RefocusSearchBox();
                 }
             }
             else if (e.PropertyName == nameof(ReturnsScreenViewModel.ShouldSelectSearchText))
             {
-                // Reacts only when the flag becomes true. Focus and selection are deferred so that
-                // pending input is handled first.
-                if (DataContext is ReturnsScreenViewModel viewModel &&
-                    viewModel.ShouldSelectSearchText)
-                {
-                    Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            TopBar.SearchBox.Focus();
-                            TopBar.SearchBox.SelectAll();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Input);
+                // Reacts only when the flag becomes true.
+                if (_wiredViewModel?.ShouldSelectSearchText == true)
+                {
+                    FocusSearchDeferred();
                 }
             }
         }
@@ -405,13 +465,7 @@
             // once it is shown.
             if (IsVisible && e.NewValue is bool isVisible && isVisible)
             {
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        TopBar.SearchBox.Focus();
-                        TopBar.SearchBox.SelectAll();
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Input);
+                FocusSearchDeferred();
             }
         }
 
